The mission page lists every mission of the selected tab, including those whose reward has already been received. The further a player gets, the more finished entries they scroll past to find what is still open. Give players a switch on the page that leaves received missions out of all three tabs and brings them back when turned off. The choice should survive closing the page and restarting the game. If a tab ends up with nothing to list, the page should be able to say so. Pages without the switch must behave as they do today.

The list shown in a tab is built in Refresh by a single condition, x.Type == missionType. Whether a mission has been received plays no part in it, so a finished entry takes up a row for as long as the server returns it. The scroll is then sized by that array and put back to its start, so after every tab change the player begins again at the top and passes the same finished rows. The cause is just that the filter knows about type and nothing else.

The natural place for the choice is therefore that filter. Everything downstream already follows from displayingMissions: the scroll takes its length, and the rows probably look up their model in the same array by index. If the received missions are dropped before ToArray, the count and the content cannot drift apart. Hiding rows inside each item instead would leave gaps, because the scroll would still be sized for the full number.

Sorting received missions to the end would be a smaller step, but it changes the order for everyone and still leaves the long tail. Dropping them always would take away the record of what was claimed, which some players like to look at. A switch that is off by default keeps the present list for anyone who does not touch it. The filter only narrows displayingMissions; it does not touch missions, so any other screen that reads the full list still gets all of it.

Take a tab of type 1 with three missions, of which the first and third are received. At present the filter yields three entries and RefreshItems gets 3. With the switch off, the second condition is true for each of them and the result is still 3. With it on, only the second mission passes and RefreshItems gets 1. If all three are received, the present result is 3 again, while the new one with the switch on is 0.

That last case needs an answer of its own. An empty scroll under a selected tab looks like a page that failed to load. I want an optional object on the page that is active exactly when the filtered array has length 0. Its wording belongs to the scene, so no text key has to be invented here. It also appears for a tab that has no missions of its type at all, so the wording should fit both situations.

Both the switch and the notice are serialized references, and the existing prefab has neither assigned. Each use must therefore tolerate a missing reference. For the switch this matters twice: with no switch on the page, a stored choice must not be applied, or a player could be stuck with hidden missions and no control to get them back. The restoring step returns at once in that case and the field keeps its default of false.

For remembering the choice, PlayerPrefs is enough. It is a display preference, not player progress, so it has no business in a request to the server. The default of 0 means everything is listed, which gives a fresh install the present behaviour. I save as soon as the switch is flipped, because a mobile game is often killed rather than closed, and flipping it is rare enough that the write costs nothing that matters.

The timing of the restore takes some care. Start is the obvious spot, but a page presenter may well reach OnShowStart before Unity has called Start on it, and then the first list would be built with the wrong setting. OnShowStart is where the list is built on each showing, so restoring just before OnTabChanged is correct in either order. Start only attaches the listener. I would rather not add an Awake, since the base class may already have one that mine would hide.

Setting isOn from code raises onValueChanged when the value differs. If the listener is attached by then, a restore would save the value again and refresh the list an extra time just before OnTabChanged does it. SetIsOnWithoutNotify would avoid that, but it only exists in newer Unity versions and I do not know which one this project is tied to. Assigning the field first and letting the handler return when the incoming value equals it works in all of them, and it makes the handler harmless to call twice.

Receive ends by calling Refresh with the cached tab, so with the switch on a freshly claimed mission leaves the list at that moment. There is a trap there. MissionItem starts Receive with its own StartCoroutine, so the coroutine belongs to the row, and shrinking the list may deactivate that very row and stop it. Because the call to Refresh is the last statement and runs without yielding, everything in it still completes. Anything placed after it with a yield could be lost, so the comment there has to say that it must remain last. The existing sentence about the changed state showing in the list also needs to cover the case where the mission disappears.

Nothing changes for callers. Receive keeps its signature and its steps, and the new members are private. The remaining work is in the scene: someone has to place a Toggle and, if wanted, a notice object on the page and assign both. Before that is done the code behaves as it does now. It is also worth checking whether anything besides the mission rows reads displayingMissions, since with the switch on it may be shorter than the set of missions of that type.

A test should pin down the filter with a mix of received and open missions, once with the switch off and once with it on, and check that displayingMissions has 3 and then 1 entries in the example above. It should also flip the switch, show the page again and find the setting kept and the toggle matching it, and confirm that a page with no toggle lists everything even when a stored value of 1 exists. Finally, the notice should be active for an empty result and inactive as soon as one mission is listed.

@@ -2,7 +2,9 @@
  * Shows the player's missions in three tabs, one per mission type. OnPreShow loads all missions
  * into the shared UserDataRepository. Each tab change, and each showing of the page, filters them
  * by type into displayingMissions and resizes the scroll list to match. Receive claims one
- * mission, refetches currencies and refilters the current tab.
+ * mission, refetches currencies and refilters the current tab. Where the page has a toggle for it,
+ * the player can leave missions that are already received out of every tab. That choice is kept in
+ * PlayerPrefs and narrows displayingMissions only; the full list in the repository is untouched.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,25 @@
 {
     [SerializeField] private UI_TabGroup _tab;
     [SerializeField] private InfiniteScrollEx _scroll;
+    /// <summary>
+    /// Optional switch that leaves received missions out of the list. Without it every mission of
+    /// the tab is listed.
+    /// </summary>
+    [SerializeField] private Toggle _hideReceivedToggle;
+    /// <summary>
+    /// Optional object that is active only while the current tab has nothing to list.
+    /// </summary>
+    [SerializeField] private GameObject _emptyNotice;
+
+    /// <summary>
+    /// PlayerPrefs key of the player's choice: 1 hides received missions, 0 lists them.
+    /// </summary>
+    private const string HideReceivedKey = "MissionPage.HideReceived";
+
+    /// <summary>
+    /// Whether Refresh leaves received missions out; it stays false on a page without the toggle.
+    /// </summary>
+    private bool _hideReceived;
 
     /// <summary>
     /// Last selected tab, kept so that showing the page again and Receive both reopen the same tab.
@@ -27,6 +48,37 @@
     private void Start()
     {
         _tab.OnTabChanged += (index, tab) => OnTabChanged(index);
+        if (_hideReceivedToggle != null)
+        {
+            _hideReceivedToggle.onValueChanged.AddListener(OnHideReceivedChanged);
+        }
+    }
+
+    /// <summary>
+    /// Stores the player's choice and refilters the current tab with it.
+    /// </summary>
+    private void OnHideReceivedChanged(bool hide)
+    {
+        // RestoreHideReceived also moves the toggle; the value is already known then.
+        if (hide == _hideReceived) return;
+
+        _hideReceived = hide;
+        PlayerPrefs.SetInt(HideReceivedKey, hide ? 1 : 0);
+        PlayerPrefs.Save();
+        Refresh(_indexCache);
+    }
+
+    /// <summary>
+    /// Reads the stored choice and brings the toggle in line with it.
+    /// </summary>
+    private void RestoreHideReceived()
+    {
+        // Without a toggle the player could not bring hidden missions back, so nothing is applied.
+        if (_hideReceivedToggle == null) return;
+
+        // The field is set first so that OnHideReceivedChanged ignores the change of isOn.
+        _hideReceived = PlayerPrefs.GetInt(HideReceivedKey, 0) == 1;
+        _hideReceivedToggle.isOn = _hideReceived;
     }
 
     // Tabが切り替わったら
@@ -49,10 +101,14 @@
         // sized by its length.
         SingletonMonoBehaviour<UserDataRepository>.Instance.displayingMissions = SingletonMonoBehaviour<UserDataRepository>.Instance.missions
             .Where(x => x.Type == missionType)
+            .Where(x => !_hideReceived || x.State != (int)MissionState.Received)
             .ToArray();
 
-        _scroll.RefreshItems(SingletonMonoBehaviour<UserDataRepository>.Instance.displayingMissions.Length);
+        var count = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingMissions.Length;
+        _scroll.RefreshItems(count);
         _scroll.ResetNormalizedPosition();
+
+        if (_emptyNotice != null) _emptyNotice.SetActive(count == 0);
     }
 
     public override IEnumerator OnPreShow()
@@ -65,6 +121,8 @@
     protected override void OnShowStart()
     {
         base.OnShowStart();
+        // Restored here rather than in Start, which may run only after the page is first shown.
+        RestoreHideReceived();
         // Replays the cached tab so the list is filtered right after the missions have loaded.
         OnTabChanged(this._indexCache);
     }
@@ -123,7 +181,10 @@
         yield return ObservableClient.DialogHandler(currenciesApi);
         if (!currenciesApi.HasError) SingletonMonoBehaviour<UserDataRepository>.Instance.currencies = currenciesApi.Result.Currencies;
 
-        // Refilters the current tab so the changed mission state shows in the list.
+        // Refilters the current tab so the changed mission state shows in the list, or the mission
+        // leaves it while received missions are hidden. This has to stay the last step: the item
+        // that started this coroutine may be deactivated here, which would stop anything after a
+        // further yield.
         Refresh(_indexCache);
     }
 }
